When a player walks into a door trigger and nothing happens, there is no hint why. The player may lack a class, be the wrong animal type, or have no Character component, and all of these fail silently. Designers need the console to say which one it is, and to note when an opening starts.

Today `OnTriggerEnter2D` checks three things for any collider tagged "Player". It fetches a `Character` into `player`, then a `CharacterClass`, and it arms the door only when the class exists and its `type` equals `interactiveType`. Every other outcome falls through without a trace. A raccoon-only door touched by another animal, a player prefab missing `CharacterClass`, and a player missing `Character` all look the same from the editor: pressing up does nothing. `Update` also requires `player != null`, so a missing `Character` disarms the door just as quietly, even when the type matches.

I want the trigger entry itself to report why it declined. The `if` around the type check splits naturally into three branches. A missing class gets a warning, because that is a setup mistake. A wrong type gets a plain log, because that is normal gameplay and should not read like an error. A matching type arms the door as before. I also warn when `player` comes back null, since that case otherwise only shows up as an unresponsive `Update`. Logging from `Update` instead would fire every frame and could not tell the causes apart, so the entry point is the right place. Every message passes `this` as the context object, so clicking the message in the console selects the door that logged it.

The arming rule does not change. `isActive` becomes true only in the branch where the class is non-null and the types match, which is exactly the old compound condition. For example, a Raccoon entering a door whose `interactiveType` is Raccoon still arms it and logs nothing. A Fox entering the same door still leaves `isActive` false, but it now logs that Fox cannot open the door and that it needs Raccoon. Entries after `opened` is set stay silent, because the whole block is still skipped.

In `Open`, right after `origLocation` is saved, I log which player is opening the door and from where. This makes it possible to match a position snap-back in `FinishOpening` to the spot that was recorded. A test should check that a wrong-type entry leaves `isActive` false and writes one log, and that a matching entry arms the door without a warning.

@@ -44,6 +44,7 @@
         player.Freeze();
         // Saved so that FinishOpening can put the player back where they stood.
         origLocation = player.transform.position;
+        Debug.Log($"OpenDoor '{name}': {player.name} is opening the door from {origLocation}.", this);
         player.transform.position = grabpoint.transform.position;
         player._animator.SetLayerWeight(player._animator.GetLayerIndex("Open"), 1);
         if (particleEffect != null)
@@ -73,10 +74,20 @@
             if (collider.CompareTag("Player"))
             {
                 player = collider.gameObject.GetComponent<Character>();
+                if (player == null)
+                    Debug.LogWarning($"OpenDoor '{name}': player collider '{collider.name}' has no Character component, so the door cannot be opened.", this);
                 var playerClass = collider.GetComponent<CharacterClass>();
-                if (playerClass != null && playerClass.type == interactiveType)
+                if (playerClass == null)
+                {
+                    Debug.LogWarning($"OpenDoor '{name}': player '{collider.name}' has no CharacterClass, so it cannot open this door.", this);
+                }
+                else if (playerClass.type == interactiveType)
                 {
                     isActive = true;
+                }
+                else
+                {
+                    Debug.Log($"OpenDoor '{name}': {playerClass.type} cannot open this door; it needs {interactiveType}.", this);
                 }
             }
         }
